The controller behind the feed order item list repeats itself. Three methods each refresh the property list in their own words, copying an item is spelled out inside the loop that copies the order, and the method that builds the properties mixes a hand-kept counter, numbered variables and a final list conversion. Anyone changing how an item is shown has to untangle all of that first. Tidy it up so each of these jobs is stated once and reads clearly. Behaviour must stay exactly the same: same keys, same order, same copied values, same returned instances.

The controller has one real job, which is to turn an order and its items into a list of display properties, and that job is currently spread thinly over several methods. GetOrderItemListData, GetDataCopy and RestoreInstanceState each assign PropertyList from GetOrderItemListProperties and then hand the object on. The three statements are almost identical, and the small difference between them is easy to miss.

That difference is the order that is passed in. Loading and restoring use the OrderObj of the same data object whose items are being shown. The copy uses oriData.OrderObj with newData.OrderItemObjs, because, as the comment there says, only the items and the property list are filled on the copy. Any shared step has to keep that distinction, so I want it to take the order as an argument and not read it from the data.

With that in mind, a private RebuildPropertyList takes the data and the order, assigns PropertyList and returns the same data. Returning the instance lets each caller finish in a single statement. A version taking only the data would look tidier, but it would build the copy's properties against whatever OrderObj the copy happens to hold, which is not what happens today. Filling OrderObj on the copy to make that version work would change what the copy contains, and probably what gets serialized with it, so I rule that out too.

The copy loop has a separate problem: it mixes walking the items with the knowledge of which four fields make up a copied item. I move that knowledge into CopyOrderItem, which creates an OrderItem with Id, ComponentId, SiloId and Quantity set from the source. The loop then just adds the result. The remark that only those four fields are copied moves along with the assignments, since that is where someone adding a field needs to read it.

The property builder is the hardest part to read. It keeps a counter beside the loop, names the sub-properties p1, p2 and p3, puts two statements on four of its lines, collects everything in a list of ComponentInfoProperty and finally casts that list to a list of IObjProperty. None of this is wrong, but the reader has to check that the counter and the list stay in step, and that the cast hides nothing interesting.

The counter is redundant. It starts at zero and rises by one after every Add, so at the moment a key is made it always equals the number of properties already collected. Using properties.Count for the key states that directly and cannot drift if the loop body changes. The second list is redundant as well. Every element is created as a ComponentInfoProperty, and the cast to IObjProperty only works if that class implements the interface, so the elements can go straight into a List of IObjProperty. Cast and ToList are the calls that need System.Linq, so that import goes with them.

Take an order with three items. Today i is 0, 1 and 2 when the wrappers are created, giving keys "0", "1" and "2". In the new loop the list holds 0, 1 and 2 entries at those same moments, so the keys are again "0", "1" and "2", in the same item order. With no items the loop body never runs in either form, and the result is an empty list, not null.

For the copy, suppose an item has Id 7, ComponentId 3, SiloId 5 and Quantity 1200. Today a fresh OrderItem receives those four values and is added to newData.OrderItemObjs. CopyOrderItem yields a fresh OrderItem with the same four values, set in the same sequence, and the loop adds it to the same collection. Changing the copy's Quantity to 900 still leaves 1200 on the source item, because the two remain separate objects.

I did consider replacing the loop with an indexed Select, which would be shorter still. It has one side effect I do not want: a null item list makes foreach throw a NullReferenceException, whereas Select throws an ArgumentNullException. It is probably never null in practice, but a refactoring has no business changing which exception comes out. A plain foreach keeps that as it is and needs no extra import.

Creating one item's display moves into CreateItemProperty, which takes the key, the order and the item. The sub-properties get names that say what they are, and Obj is set through an object initializer, which performs the same assignment straight after the constructor. The sequence matters here: each sub-property is bound and initialized before ComponentInfoProperty receives it, and the wrapper is bound and initialized last. I keep that sequence exactly and carry the comment over.

It is tempting to go further and fold the repeated bind-and-initialize pair into one generic helper. That would need a common base type or interface that exposes both Obj and Initialize, and nothing in this code names one. Guessing at a constraint, or passing delegates for each property, would cost more clarity than the repetition does. Four short, well-named pairs in one small method are acceptable.

For callers nothing moves. The public methods keep their names, parameters and return types, and GetOrderItemListData still returns the instance it was given from inside the same task. The item list fragment saves and restores both its data and its copy through this controller, so it matters that restoring keeps using the restored object's own OrderObj, as it does now. The format written when saving is not involved at all.

The file header describes GetOrderItemListProperties as doing both the wrapping and the keying. After this split that is no longer accurate, so the header should say that the keys come from there, that the wrapping happens in CreateItemProperty, and that all three public paths share one rebuild step. The comment about keys following list order stays true and sits beside the place where the key is now made.

A test worth having would pin down the parts that could slip unnoticed: three items give keys "0" to "2" in item order, an empty list gives an empty property list, and GetOrderItemListData returns the very object passed in. For the copy, it should check that the four values match, that the item objects differ, and that the component property is still built with the source's order. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -2,12 +2,12 @@
  * Builds the list view of all items in a feed order, each shown as one combined property.
  * GetOrderItemListData and RestoreInstanceState both rebuild PropertyList from the order and its
  * current items. GetDataCopy creates a new FeedOrderObjectData with new OrderItem objects, so the
- * copy can be changed without touching the original's items. GetOrderItemListProperties builds
- * component, silo and amount properties for each item and wraps them in a ComponentInfoProperty
- * keyed by the item's position.
+ * copy can be changed without touching the original's items. All three fill PropertyList through
+ * RebuildPropertyList. GetOrderItemListProperties keys each item by its position, and
+ * CreateItemProperty wraps the item's component, silo and amount properties in a
+ * ComponentInfoProperty.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using MILEZO.MOB.Core;
 using MILEZO.MOB.Data.FeedOrders.Orders;
@@ -69,8 +69,7 @@
             // data and returns the same instance.
             return this.PerformTask("NewOrderItemListController.GetData", ct =>
             {
-                data.PropertyList = GetOrderItemListProperties(data.OrderObj, data.OrderItemObjs);
-                return this.PackageTaskResult(data);
+                return this.PackageTaskResult(RebuildPropertyList(data, data.OrderObj));
             });
         }
 
@@ -81,18 +80,11 @@
             var newData = new FeedOrderObjectData();
             foreach (var orderItem in oriData.OrderItemObjs)
             {
-                // Only Id, ComponentId, SiloId and Quantity are copied into the new item.
-                var newItem = new OrderItem();
-                newItem.Id = orderItem.Id;
-                newItem.ComponentId = orderItem.ComponentId;
-                newItem.SiloId = orderItem.SiloId;
-                newItem.Quantity = orderItem.Quantity;
-                newData.OrderItemObjs.Add(newItem);
+                newData.OrderItemObjs.Add(CopyOrderItem(orderItem));
             }
             // Only OrderItemObjs and PropertyList are filled on the copy. The properties are built
             // against the original's OrderObj.
-            newData.PropertyList = GetOrderItemListProperties(oriData.OrderObj, newData.OrderItemObjs);
-            return newData;
+            return RebuildPropertyList(newData, oriData.OrderObj);
         }
 
         public string SaveInstanceState(FeedOrderObjectData data)
@@ -104,35 +96,62 @@
         {
             // After deserializing, PropertyList is rebuilt from the restored order and items.
             FeedOrderObjectData data = value.Deserialize<FeedOrderObjectData>();
-            data.PropertyList = GetOrderItemListProperties(data.OrderObj, data.OrderItemObjs);
-            return data;
+            return RebuildPropertyList(data, data.OrderObj);
         }
 
         private List<IObjProperty> GetOrderItemListProperties(Order orderObj, List<OrderItem> objs)
         {
-            List<ComponentInfoProperty> li = new List<ComponentInfoProperty>();
-            // The position becomes the key: the third item gets "2". Keys follow list order, so
-            // reordering or removing items changes them.
-            int i = 0;
+            // An empty item list gives an empty property list.
+            var properties = new List<IObjProperty>();
             foreach (OrderItem obj in objs)
             {
-                // Each sub-property is bound to the item and initialized before
-                // ComponentInfoProperty receives it. The wrapper is then bound and initialized in
-                // the same way.
-                var p1 = new OrderItemProperty.ComponentIdProperty(mComponentManager, orderObj);
-                p1.Obj = obj; p1.Initialize();
-                var p2 = new OrderItemProperty.SiloIdProperty(mSiloManager);
-                p2.Obj = obj; p2.Initialize();
-                var p3 = new OrderItemProperty.AmountProperty(mAppSettings);
-                p3.Obj = obj; p3.Initialize();
-                var prop = new ComponentInfoProperty(i.ToString(), p1, p2, p3);
-                prop.Obj = obj; prop.Initialize();
-                li.Add(prop);
-                i += 1;
+                // The position becomes the key: the third item gets "2". Keys follow list order, so
+                // reordering or removing items changes them.
+                properties.Add(CreateItemProperty(properties.Count.ToString(), orderObj, obj));
             }
 
-            // An empty item list gives an empty property list.
-            return li.Cast<IObjProperty>().ToList();
+            return properties;
+        }
+
+        /// <summary>
+        /// Builds the combined property that shows one order item.
+        /// </summary>
+        private ComponentInfoProperty CreateItemProperty(string key, Order orderObj, OrderItem item)
+        {
+            // Each sub-property is bound to the item and initialized before ComponentInfoProperty
+            // receives it. The wrapper is then bound and initialized in the same way.
+            var componentProperty = new OrderItemProperty.ComponentIdProperty(mComponentManager, orderObj) { Obj = item };
+            componentProperty.Initialize();
+            var siloProperty = new OrderItemProperty.SiloIdProperty(mSiloManager) { Obj = item };
+            siloProperty.Initialize();
+            var amountProperty = new OrderItemProperty.AmountProperty(mAppSettings) { Obj = item };
+            amountProperty.Initialize();
+
+            var infoProperty = new ComponentInfoProperty(key, componentProperty, siloProperty, amountProperty) { Obj = item };
+            infoProperty.Initialize();
+            return infoProperty;
+        }
+
+        /// <summary>
+        /// Rebuilds PropertyList from the items of the data and returns the same instance.
+        /// The order is passed separately because a data copy does not carry its own.
+        /// </summary>
+        private FeedOrderObjectData RebuildPropertyList(FeedOrderObjectData data, Order orderObj)
+        {
+            data.PropertyList = GetOrderItemListProperties(orderObj, data.OrderItemObjs);
+            return data;
+        }
+
+        private static OrderItem CopyOrderItem(OrderItem source)
+        {
+            // Only Id, ComponentId, SiloId and Quantity are copied into the new item.
+            return new OrderItem
+            {
+                Id = source.Id,
+                ComponentId = source.ComponentId,
+                SiloId = source.SiloId,
+                Quantity = source.Quantity
+            };
         }
     }
 }
